When a rider leaves a registered vehicle and the game's exit point lands inside the vehicle's own body, the postfix tries only one way out. It pushes the point straight away from the vehicle root. If that line does not clear within 1.5 m, or a wall stands in it, the game's point is kept and the rider still spawns inside the body. This happens often beside a garage wall or when the exit lies over the nose. The fix should try other horizontal directions around the vehicle before giving up. The straight-out result must stay as it is today whenever it already works. The log should say which way was taken, or why none worked.

Today, when the exit point of a registered class is inside the body, Post does the following. It builds a single horizontal unit vector, away, from the vehicle root to the exit point, or uses the vehicle's left side when the point sits right above the root. It steps the capsule outward along that vector by Step until Hits no longer reports contact with the collected colliders. If that takes more than MaxMove, or if a sphere cast along the same vector hits something on the wall layers, Post logs one of two messages and returns. The game's point then stands unchanged, and the rider is left inside the vehicle's colliders.

The weakness is that one direction decides everything. A vehicle parked with its door side against a wall is a common case. The straight-out push clears the body, then the sphere cast finds the wall and the whole adjustment is dropped, even though moving the rider a short way along the side of the vehicle would be fine. The same applies when straight out runs along the length of the body, for example an exit point placed near the nose with the root far back. There the body may not clear within 1.5 m along that line, while a sideways move of a few steps would clear it. In both cases the rider ends up embedded, which is exactly what this postfix is meant to prevent.

What I want is a fan of horizontal directions, each one turned from the straight-out vector about the vertical axis. The turns are 0, ±45, ±90, ±135 and 180 degrees, tried in that order. Each direction goes through the same stepped clearance search and the same wall cast as today. I keep them in a static readonly array so the order and the set are in one place and the failure message can report how many were tried.

One design question is which candidate wins. Picking the shortest clear move overall would sometimes replace a straight-out result that works today with a slightly shorter sideways one. That would change behaviour nobody asked to change. So straight out keeps absolute priority: the first entry is 0, and when it clears with no wall the loop breaks at once. The position then comes out the same as before. Only when straight out fails do the turned directions compete, and among them the shortest move wins. A tie goes to the earlier entry, so smaller turns are preferred at equal cost.

To keep the cost down, each later direction gets a limit once a clear move is known. A candidate has to be strictly shorter to win, so it only needs testing up to one step short of the best. Moves are sums of Step, and the same step count always gives the same float sum, because every direction accumulates in the same order. Still, bestMove − Step could land an ulp below the sum for one step fewer. I therefore use bestMove − Step × 0.5 as the limit, which admits every shorter step count and nothing else. If the best is already a single step, the limit falls below Step and the helper returns at once without calling Hits.

I move the per-direction work into a helper, Push. Its job is to step along a given direction up to a limit and return the move, or a value above the limit when nothing up to the limit clears. When the capsule does clear, it runs the sphere cast and reports the wall distance through an out value, −1 when there is none. Repeating this inline inside the loop would duplicate the stepping and the cast. The limit parameter is also what makes the early cut possible. The sphere cast keeps its exact geometry: it starts at mid-capsule height, uses a radius of 0.9 × the rider's radius, and reaches the move plus one radius. Its layer bits now come from a named constant, WallMask, instead of a literal, and the WorldMask comment that described those bits in words is updated to point at it.

Offset zero does not depend on direction, so I test it once in Post before the fan. If Hits says the game's point is already clear, Post returns and changes nothing, as the old moved == 0 branch did. Push then starts at Step. That is the same float value as 0 + Step in the old loop, so the sequence of tested offsets per direction is unchanged: 0.05, 0.10, up to the first one above 1.5.

The failure counters need care. A direction counts as not cleared when its move exceeds the limit. That only means the body did not clear within MaxMove while no best exists yet, and the limit is MaxMove in that case. So I increment the deep count only while bestMove is still above MaxMove. Wall-blocked directions are counted, and the distance of the first wall is kept. Both counts are used only in the failure message, and that message is only reached when no direction worked. By then every direction has been tested against MaxMove, and deep plus walls equals the number of turns.

Here is an example. Say the straight-out push clears at 7 steps, 0.35 m, and a wall stands 0.40 m out along that line. Today the sphere cast reaches 0.35 + radius, which for a 0.4 m radius is 0.75 m, hits the wall at 0.40, and Post logs "exit point inside the body but a wall 0.40 m out; left as the game chose". Under the new code the 0 direction is recorded as wall-blocked and the fan continues. If the +45 direction clears at 0.60 m with no wall, it becomes best. The −45 direction is then tested only up to 0.575 m, and if it needs 0.60 m as well it is skipped. A 90 degree direction that clears at 0.25 m with no wall replaces it. The rider ends up 0.25 m along that side, and the log reads "exit point moved 0.25 m out of the body (player radius 0.40 m), turned 90 degrees from straight out", with −90 in place of 90 if that is the side that cleared.

A second example has no wall and a straight-out clear at 0.35 m. The old code moves the point 0.35 m along away and logs "exit point moved 0.35 m out of the body (player radius 0.40 m)". The new code takes the same path, breaks on the 0 entry, moves the point by the same vector and logs the same text. The turn suffix is appended only when the turn is not zero.

The two old failure lines become a single one, because a failure now means all directions failed for one reason or another. It names MaxMove, the number of directions, how many did not clear, how many were blocked by a wall and, when there was one, how far out the first wall was. This is a visible change in the log text. Since Say logs at most 30 lines and only for diagnosis, nothing should depend on the old wording, though it is worth a quick look to confirm.

There are edge cases to think through. The 180 degree entry points back toward the root and will usually stay inside the body, but it is cheap and covers an exit point that lies on the far side of a thin part. The fallback away vector, −root.right for a point right above the root, is turned like any other, so that case gains the other sides too. The rotation the game chose is still left alone; only the position moves. HoldExit is untouched, because it handles the zero-result case and never reaches the push.

I also need to bring the file header and the class summary up to date. Both describe a single outward push, and that becomes false. The Step comment should say its offset count is per direction.

A test should pin down four things. A point already clear is returned unchanged. A straight-out clear with no wall gives exactly the old offset and text. A straight-out path blocked by a wall, with a clear side, moves the rider sideways by the shortest clearing move. With every direction blocked or not clearing, the game's point stays and the combined message reports counts that add up to eight.

@@ -3,7 +3,8 @@
  * search. Post has two branches. A zero result goes to HoldExit, which finds the rigidbody under
  * the vehicle, matches it to a plane entity and samples that plane's floor. Any other result for a
  * registered class is tested against the vehicle's own solid colliders with Hits and pushed
- * outward in fixed steps. Both branches read the rider's capsule from the character controller,
+ * outward in fixed steps, straight away from the body first and along turned directions when that
+ * fails. Both branches read the rider's capsule from the character controller,
  * clamp it to defaults, and report through Say, which logs at most 30 lines in all.
  */
 using System;
@@ -16,8 +17,10 @@
     /// <summary>
     /// Postfix on Entity.FindValidExitPosition. For vehicles of the registered
     /// classes, an exit point that ends inside a collider of that vehicle is
-    /// moved horizontally away from the body until the rider's capsule is
-    /// clear (at most 1.5 m), unless a wall lies in the way. When the game
+    /// moved horizontally until the rider's capsule is clear (at most 1.5 m)
+    /// along a path with no wall in it. Straight away from the body is kept
+    /// whenever it works; otherwise the directions turned from it to the sides
+    /// and back are tried and the shortest clear move is taken. When the game
     /// finds no exit at all and the vehicle is carried in the hold of a plane,
     /// the rider is put on a free spot of the hold floor behind or ahead of it.
     /// </summary>
@@ -32,10 +35,14 @@
         /// </summary>
         private static int said;
         /// <summary>
-        /// Layer mask for the free-spot capsule test in HoldExit. The wall cast in Post uses the
-        /// same bits without 1 &lt;&lt; 21.
+        /// Layer mask for the free-spot capsule test in HoldExit. WallMask holds the same bits
+        /// without 1 &lt;&lt; 21.
         /// </summary>
         private const int WorldMask = (1 << 30) | (1 << 23) | (1 << 21) | (1 << 19) | (1 << 16);
+        /// <summary>
+        /// Layer mask for the sphere cast in Push that looks for a wall along an outward move.
+        /// </summary>
+        private const int WallMask = (1 << 30) | (1 << 23) | (1 << 19) | (1 << 16);
         /// <summary>
         /// Extra clearance added to the rider's radius when testing the exit point against the
         /// body.
@@ -43,10 +50,16 @@
         private const float Margin = 0.08f;
         /// <summary>
         /// Distance of each outward push. With MaxMove at 1.5 m this gives about 31 tested offsets
-        /// (0, 0.05 … 1.5 m).
+        /// per direction (0, 0.05 … 1.5 m); offset 0 is tested once for all directions.
         /// </summary>
         private const float Step = 0.05f;
         private const float MaxMove = 1.5f;
+        /// <summary>
+        /// Turns, in degrees about the vertical, applied to the straight-outward direction, in the
+        /// order they are tried. The first entry, straight out, is kept whenever it works. Among
+        /// the others the shortest clear move wins, and at equal moves the earlier entry.
+        /// </summary>
+        private static readonly float[] Turns = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
 
         public static void Boot()
         {
@@ -145,8 +158,9 @@
                 // colliders use. Only an offset is added back later, so no conversion is needed on
                 // the way out.
                 Vector3 feet = __result.position - Origin.position;
-                // The push runs from the vehicle root to the exit point in the horizontal plane,
-                // straight outward from the body.
+                // The first push direction runs from the vehicle root to the exit point in the
+                // horizontal plane, straight outward from the body. The other directions are
+                // turned from it by the angles in Turns.
                 Vector3 away = feet - root.position;
                 away.y = 0f;
                 // An exit point directly above the root gives no direction, so the vehicle's left
@@ -155,38 +169,62 @@
                     away = -root.right;
                 away.Normalize();
 
-                float moved = 0f;
-                // Steps outward until the capsule, widened by Margin, no longer touches any
-                // collected collider. For example, if it is clear after 7 steps, moved is 0.35 m.
-                while (moved <= MaxMove && Hits(feet + away * moved,
-                    radius + Margin, height, cols))
-                    moved += Step;
+                // The capsule, widened by Margin, is tested first where the game put it. When it
+                // touches no collected collider, the game's point is kept and nothing is changed.
+                if (!Hits(feet, radius + Margin, height, cols))
+                    return;
 
                 string cls = ev.EntityClass.entityClassName;
-                // moved stays 0 when the game's point was already clear, and nothing is changed.
-                if (moved == 0f)
+                float bestMove = float.MaxValue, bestTurn = 0f;
+                Vector3 bestDir = away;
+                int deep = 0, walls = 0;
+                float firstWall = -1f;
+                foreach (float turn in Turns)
+                {
+                    Vector3 dir = Quaternion.AngleAxis(turn, Vector3.up) * away;
+                    // Once a clear move is known, a later direction is only tested up to one step
+                    // short of it, since it must be shorter to win. The half step absorbs float
+                    // error in the summed steps.
+                    float limit = bestMove <= MaxMove ? bestMove - Step * 0.5f : MaxMove;
+                    float wallAt;
+                    float moved = Push(feet, dir, radius, height, cols, limit, out wallAt);
+                    if (moved > limit)
+                    {
+                        // Counted only while nothing has worked, for the failure message.
+                        if (bestMove > MaxMove)
+                            deep++;
+                        continue;
+                    }
+                    if (wallAt >= 0f)
+                    {
+                        walls++;
+                        if (firstWall < 0f)
+                            firstWall = wallAt;
+                        continue;
+                    }
+                    bestMove = moved;
+                    bestTurn = turn;
+                    bestDir = dir;
+                    // Straight out is kept whenever it works, as the only direction was before.
+                    if (turn == 0f)
+                        break;
+                }
+                if (bestMove > MaxMove)
+                {
+                    Say(cls + ": exit point inside the body, no way out within " +
+                        MaxMove.ToString() + " m in " + Turns.Length.ToString() +
+                        " directions (" + deep.ToString() + " not cleared, " + walls.ToString() +
+                        " blocked by a wall" +
+                        (firstWall >= 0f ? ", first " + firstWall.ToString("0.00") + " m out" : "") +
+                        "); left as the game chose");
                     return;
-                if (moved > MaxMove)
-                {
-                    Say(cls + ": exit point inside the body, not cleared within " +
-                        MaxMove.ToString() + " m; left as the game chose");
-                    return;
-                }
-                RaycastHit wall;
-                // Sphere cast from mid-capsule height along the push direction. It reaches the
-                // move plus one radius, so the capsule's outer edge at its final spot is covered.
-                // The sphere is 0.9 × radius, slightly narrower than the capsule.
-                if (Physics.SphereCast(feet + Vector3.up * (height * 0.5f), radius * 0.9f,
-                    away, out wall, moved + radius, (1 << 30) | (1 << 23) | (1 << 19) | (1 << 16)))
-                {
-                    Say(cls + ": exit point inside the body but a wall " +
-                        wall.distance.ToString("0.00") + " m out; left as the game chose");
-                    return;
                 }
                 // Only the position changes; the rotation the game chose is kept.
-                __result.position += away * moved;
-                Say(cls + ": exit point moved " + moved.ToString("0.00") +
-                    " m out of the body (player radius " + radius.ToString("0.00") + " m)");
+                __result.position += bestDir * bestMove;
+                Say(cls + ": exit point moved " + bestMove.ToString("0.00") +
+                    " m out of the body (player radius " + radius.ToString("0.00") + " m)" +
+                    (bestTurn != 0f ? ", turned " + bestTurn.ToString("0") +
+                    " degrees from straight out" : ""));
             }
             catch (Exception e)
             {
@@ -376,6 +414,31 @@
                 ": no free spot on the hold floor behind or ahead of it; the rider stays where the game leaves him (tried:" + tried + ")");
         }
 
+        // Steps the capsule, widened by Margin, outward along dir one Step at a time until it no
+        // longer touches cols. Returns the move that clears it, or a value above limit when no
+        // move up to limit does. wallAt is the distance of a wall on the way to the cleared spot,
+        // or -1 when there is none.
+        private static float Push(Vector3 feet, Vector3 dir, float radius, float height,
+            List<Collider> cols, float limit, out float wallAt)
+        {
+            wallAt = -1f;
+            // Offset 0 was tested by the caller, so the first step is the first offset tried.
+            // For example, if the capsule is clear after 7 steps, the move is 0.35 m.
+            float moved = Step;
+            while (moved <= limit && Hits(feet + dir * moved, radius + Margin, height, cols))
+                moved += Step;
+            if (moved > limit)
+                return moved;
+            RaycastHit wall;
+            // Sphere cast from mid-capsule height along dir. It reaches the move plus one radius,
+            // so the capsule's outer edge at its final spot is covered. The sphere is 0.9 ×
+            // radius, slightly narrower than the capsule.
+            if (Physics.SphereCast(feet + Vector3.up * (height * 0.5f), radius * 0.9f,
+                dir, out wall, moved + radius, WallMask))
+                wallAt = wall.distance;
+            return moved;
+        }
+
         // true when a sphere of radius r, stepped up the capsule axis from the
         // feet, comes closer than r to any of the colliders
         private static bool Hits(Vector3 feet, float r, float h, List<Collider> cols)
